When the courseware catalog request fails, the screen only shows "暂无数据" and stays there. The same happens when the first tags request fails. While the menu is open, the only way to try again is to change a filter, or to leave the menu and come back. That is awkward on a flaky connection.

The view should be able to tell that the last load failed, so it can offer a refresh action. That action should load the catalog again for the filter currently selected. If no usable picker exists, it should run the whole load again. It must not be available while a catalog request is already running.

Today a catalog load starts in LoadMenuData. It sets IsShowLodingGroupPic, empties Model.catalog_list and shows "加载中,请稍后...". When the request fails, the failure callback clears the flag, sets LodeResultText to "暂无数据" and runs any queued load. After that nothing records that the failure happened. The view cannot tell a failed load from a catalog that is really empty, because both end on the same text. A second request only starts when the picker raises ParameterChanged, when a LoadQualityCoursewareInfo message arrives while the menu is shown, or when the menu is shown again and ReLoadData notices the emptied catalog_list.

The tags path has the same gap. In LoadData, when GetTags fails, the fail callback only calls SetShowSelectText. The header then falls back to the no-data text, and nothing else marks the state.

So I need two things. The first is an observable failure state on the view model. The second is a command that repeats the load. I will add a LoadFailed property backed by a field in the fields region, using the same Set pattern as the neighbouring properties.

The failure state is set in two places: the catalog failure callback in LoadMenuData, and the GetTags fail callback in LoadData. It is cleared in two places as well. One is the start of LoadMenuData, next to the loading text, because picker changes call LoadMenuData directly. The other is the start of LoadData, right after base.LoadData(), so a full reload also clears a stale failure from a tags request.

In the failure callback, the flag is set before the Interlocked exchange that runs the queued load. If a deferred filter is waiting, its LoadMenuData call clears the flag again straight away. That is correct, since a new request is now in flight.

The command, RefreshCommand, mirrors the check LoadData already uses. If FilterPicker exists, has Editions and has an EditionSelected, it calls LoadMenuData with the selected edition, grade, subject and volume ids. Otherwise it calls LoadData. I considered simply calling LoadData in every case, which would also be consistent with how the reload message is handled. But LoadData also runs base.LoadData(), and when a picker is already in place there is no reason to go through that path. For the no-picker case LoadData is right. GetTags only clears IsNeedFirstRequest on success, so after a failed tags request this path can ask the server again. When saved tags exist, it also rebuilds the picker from them first.

The command must not run while a request is in flight. This is more than a cosmetic rule. Say (1,2,3,1) is loading and the user has since picked (1,2,3,2), so that call sits in pendingLoad. If refresh then called LoadMenuData with a filter equal to loadingFilter, LoadMenuData would set pendingLoad to null and quietly drop the user's newer choice.

So the command gets a CanExecute of !IsShowLodingGroupPic. The IsShowLodingGroupPic setter calls _refreshCommand?.RaiseCanExecuteChanged(), so a bound button enables and disables with the loading state. The execute body still returns early when the flag is set, in case the command is invoked without checking CanExecute first. The null-conditional in the setter matters, because the flag can change before anything has asked for the command.

Consider a failed catalog request for edition 1, grade 2, subject 3, volume 1. Today the result is IsShowLodingGroupPic false, LodeResultText "暂无数据" and an empty catalog_list, with no retry while the menu is open. With the change, LoadFailed is also true and RefreshCommand can execute. Executing it calls LoadMenuData(1,2,3,1): LoadFailed goes back to false, the loading text returns, and a fresh request is posted.

Now suppose the tags request fails on first entry. FilterPicker stays null and EditionVolum is "暂无版本 |  暂无数据", as before, but LoadFailed is now true. Executing the command calls LoadData, which resets LoadFailed and, since IsNeedFirstRequest is still true, asks for the tags again.

Nothing else changes for callers. Texts, the request parameters, the order of the callbacks and the saved picker config stay as they are. LoadFailed starts false, so existing bindings and assertions on EditionVolum, PeriodAndSubject and the model lists see the same values.

A test should pin these points down:
- After a failed catalog request, LoadFailed is true and RefreshCommand.CanExecute(null) is true.
- Executing the command posts the catalog request with the same four ids.
- While IsShowLodingGroupPic is true, CanExecute is false and executing leaves pendingLoad untouched.
- A successful load leaves LoadFailed false.

@@ -117,6 +117,10 @@
         #region 字段
         private string _lodeResultText = string.Empty;
         private bool isShowLodingGroupPic;
+        /// <summary>
+        /// Set when the last catalog or tags request failed; cleared when a new load starts.
+        /// </summary>
+        private bool loadFailed;
         private string _periodAndSubject;
         private string _editionVolum;
         private QualityCourseLessonInStepModel model = new QualityCourseLessonInStepModel();
@@ -156,6 +160,19 @@
             set
             {
                 Set(ref isShowLodingGroupPic, value);
+                // The refresh command is unavailable while a catalog request runs.
+                _refreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// 上次加载是否失败,失败时界面可显示刷新按钮
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set
+            {
+                Set(ref loadFailed, value);
             }
         }
         /// <summary>
@@ -266,6 +283,42 @@
             }
         }
 
+        private RelayCommand _refreshCommand;
+        /// <summary>
+        /// 刷新当前筛选条件下的目录
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(
+                    () =>
+                    {
+                        // A running load is left alone: calling LoadMenuData now would only
+                        // touch the queued load instead of requesting again.
+                        if (IsShowLodingGroupPic)
+                        {
+                            return;
+                        }
+                        if (FilterPicker != null && FilterPicker.Editions != null && FilterPicker.EditionSelected != null)
+                        {
+                            LoadMenuData(FilterPicker.EditionSelected.id, FilterPicker.GradesSelected.id, FilterPicker.SubjectsSelected.id, FilterPicker.VolumesSelected.id);
+                        }
+                        else
+                        {
+                            // Without a usable picker the whole load runs again, which can also
+                            // retry a failed tags request.
+                            LoadData();
+                        }
+                    },
+                    () => !IsShowLodingGroupPic);
+                }
+                return _refreshCommand;
+            }
+        }
+
         /// <summary>
         /// 加载菜单数据
         /// </summary>
@@ -291,6 +344,7 @@
                 // request runs.
                 Model.catalog_list = new System.Collections.ObjectModel.ObservableCollection<Catalog>();
             }
+            LoadFailed = false;
             LodeResultText = "加载中,请稍后...";
             // The trailing 6 matches the page size MoreDataCommand requests and the 6-child
             // threshold tested in the success handler.
@@ -335,6 +389,8 @@
                 {
                     IsShowLodingGroupPic = false;
                     LodeResultText = "暂无数据";
+                    // Set before the queued load runs, which clears it again when it starts.
+                    LoadFailed = true;
                     System.Threading.Interlocked.Exchange(ref pendingLoad, null)?.Invoke();
                 }
             , false, true);
@@ -441,6 +497,8 @@
         public override sealed void LoadData()
         {
             base.LoadData();
+            // A new load starts, so an earlier failure no longer applies.
+            LoadFailed = false;
             // With the picker already built and an edition chosen, the catalog is queried right away.
             if (FilterPicker != null && FilterPicker.Editions != null && FilterPicker.EditionSelected != null)//属性选择器已经加载则直接查询
             {
@@ -525,6 +583,7 @@
                             // On failure no picker is built, so SetShowSelectText shows its
                             // no-data header.
                             SetShowSelectText();
+                            LoadFailed = true;
                         });
                     }
                 });
